Impersonation always asks Windows for an interactive logon with the default provider. That is the wrong choice when the account only needs to reach a network share. An interactive logon requires the account to hold a local logon right on the machine running the code, so logons fail on hosts where that right is withheld. Callers need to choose the logon type when they set up impersonation, including the "new credentials" style used for outbound network access. Existing callers must keep today's interactive behaviour. When LogonUser fails, the error should state which logon type was attempted.

Right now `ImpersonateUser` calls `LogonUser(sUsername, sDomain, sPassword, 2, 0, ref tokenHandle)`. The comments above the call say 2 means LOGON32_LOGON_INTERACTIVE and 0 means the default provider. Both values are literals, and nothing in the class lets a caller change them. `Logon()` passes only the fixed user, domain and password, so every instance performs the same interactive logon.

That is too narrow for what the program uses impersonation for. The program also has code that impersonates in order to reach network folders, and this class is probably used for similar access. An interactive logon asks Windows to treat the account as if someone sat down at the console. If the account lacks that right on the machine, LogonUser fails and `Logon` throws. The account's credentials might still be fine for the share. Windows also offers LOGON32_LOGON_NEW_CREDENTIALS (9). That type leaves the local identity alone and presents the supplied credentials only on outbound connections, which is exactly the share case. Network (3) and batch (4) logons are also legitimate choices for service-style hosts.

I will let the caller choose the logon type when the object is constructed. I considered a parameter on `Logon()` instead. The class summary already describes the object as holding fixed logon settings, and the user, domain and password are all fixed per class. The logon type fits better as one more setting chosen up front, and it leaves the `Logon`/`Logoff` pairing untouched. A settable property was another option. It would invite changing the type between `Logon` and `Logoff`, where it has no effect and would only confuse. So a constructor argument stored in a readonly field, with a read-only `LogonType` property for inspection, is the cleanest fit.

For the type itself I will follow the pattern the file already uses for `SECURITY_IMPERSONATION_LEVEL`: a public enum that mimics a Win32 set of values. The new `LOGON_TYPE` enum carries the actual LOGON32_LOGON_* numbers: interactive 2, network 3, batch 4, service 5, network cleartext 8 and new credentials 9. The values must match exactly, because the enum is cast straight to the `int dwLogonType` parameter of the existing `LogonUser` import. The import signature stays as it is.

The provider needs care. LOGON32_LOGON_NEW_CREDENTIALS is only supported with LOGON32_PROVIDER_WINNT50 (3). With the default provider, that combination is rejected. Exposing the provider as a second option would push a detail onto callers that has only one right answer per logon type. Instead, `ImpersonateUser` will pick the provider itself: WINNT50 for new credentials and the default provider (0) for every other type. I will add two named constants for these so the call no longer relies on bare literals. The misspelled "LOGOn32" comment goes away as part of that.

Backward compatibility comes from keeping a parameterless constructor. Today the class has only the implicit default constructor, so existing code presumably writes `new Impersonate()`. Once I add a constructor that takes a `LOGON_TYPE`, the implicit one disappears. I therefore declare `public Impersonate()` explicitly and chain it to `LogonInteractive`. For an instance built that way, the call becomes `LogonUser(user, "EXAMPLEDOMAIN", password, 2, 0, ...)`, exactly the values passed today. `Logoff` needs no change, and neither does the handle cleanup in the `finally` block.

The typed constructor validates its argument with `Enum.IsDefined`. A C# enum variable can hold any int, so `(LOGON_TYPE)7` would otherwise flow through to LogonUser. It would then fail there with a less obvious Win32 error code and only at `Logon` time. Throwing an `ArgumentException` naming `logonType` at construction time points at the actual mistake. `Enum` and `ArgumentException` both live in `System`, which the file already imports, so no new using is needed.

Inside `ImpersonateUser`, the method gains a `LOGON_TYPE logonType` parameter. `Logon()` passes the instance field through. The method is private to the class, so the signature change affects nobody else. I prefer passing the type explicitly over reading the field inside the method. That keeps the method's inputs visible in its signature, the same way the username, domain and password already arrive as arguments rather than being read from the constants.

The error text for a failed LogonUser changes in one visible way. Today it reads "LogonUser() failed with error code: " followed by the code and a line break. Once the type is selectable, the code alone is ambiguous. An error about the logon type not being granted means something very different for interactive than for new credentials. I will append the attempted type before the line break. For a failure code of 1385 on a default instance, the message becomes "LogonUser() failed with error code: 1385 (logon type LogonInteractive)". `Logon()` prefixes the caught message into a new `Exception`, so callers see this text through that wrapper. The DuplicateToken failure message does not mention the logon type and stays exactly as it is.

Some behaviours are worth noting for each type without needing code changes. With new credentials, the thread's local identity does not change. The "After impersonation" name gathered into `strErrMsg` will therefore still show the original user. That string is only built up and never returned on success, so nothing observable depends on it. With a network logon, LogonUser returns an impersonation token rather than a primary one. `DuplicateToken` still produces an impersonation-level duplicate that `WindowsIdentity` accepts. The existing comment about needing a primary token describes the constructor's general requirement and stays accurate for the default path, so I leave it.

I also want the documentation to describe the new behaviour. I will extend the class summary to say the logon type is chosen at construction and defaults to interactive. The constructors carry short summaries, with the new-credentials one explaining why it suits share access. The comment block above the LogonUser call is rewritten to describe the selected type and the provider rule instead of the old fixed values.

Edge cases are limited. A caller can explicitly pass `LogonInteractive` and get the same behaviour as the default constructor. An undefined numeric value is rejected up front. Calling `Logon` twice on one instance reuses the same stored type, just as it reuses the same credentials. Nothing about `Logoff` or the null-after-undo behaviour depends on the type.

A test should verify the following. The parameterless constructor reports `LogonType == LogonInteractive`. The typed constructor stores whatever defined value it is given. Casting an undefined int such as 7 to `LOGON_TYPE` and passing it throws `ArgumentException`. On a test machine, a deliberately bad password produces a `Logon` exception whose message contains "(logon type LogonInteractive)" when built with that type. With a valid account, a new-credentials instance should leave `WindowsIdentity.GetCurrent().Name` unchanged between `Logon` and `Logoff`, while an interactive instance should switch it.

@@ -12,9 +12,27 @@
 		SecurityImpersonation, 
 		SecurityDelegation
 	} 
+	// This is added to mimic the Win32 LOGON32_LOGON_* values accepted by LogonUser.
+	public enum LOGON_TYPE
+	{
+		// The account logs on as if at the console; needs the local logon right.
+		LogonInteractive = 2,
+		// Network logon; the token is only good for local access checks.
+		LogonNetwork = 3,
+		// Logon as a batch job.
+		LogonBatch = 4,
+		// Logon as a service.
+		LogonService = 5,
+		// Network logon that keeps the credentials for further hops.
+		LogonNetworkCleartext = 8,
+		// Keeps the local identity and uses the credentials only for outbound connections.
+		LogonNewCredentials = 9
+	}
+
 	/// <summary>
 	/// Holds fixed logon settings and switches the calling thread to that account between Logon and
-	/// Logoff.
+	/// Logoff. The kind of logon requested from Windows is chosen when the object is created and
+	/// defaults to an interactive logon.
 	/// </summary>
 	internal class Impersonate
 	{
@@ -22,6 +40,10 @@
 		static readonly string password = ConfigData.strImpersonateKey;
 		const string domainName = "EXAMPLEDOMAIN";
 
+		// Logon providers understood by LogonUser.
+		const int LOGON32_PROVIDER_DEFAULT = 0;
+		const int LOGON32_PROVIDER_WINNT50 = 3;
+
 		// Obtains user token
 		[DllImport("advapi32.dll", SetLastError=true)]
 		public static extern bool LogonUser(string pszUsername, string pszDomain, string pszPassword, 
@@ -43,6 +65,38 @@
 		WindowsImpersonationContext newUser = null;
 
 		/// <summary>
+		/// The logon type passed to LogonUser by Logon.
+		/// </summary>
+		readonly LOGON_TYPE logonType;
+
+		/// <summary>
+		/// Uses an interactive logon.
+		/// </summary>
+		public Impersonate() : this(LOGON_TYPE.LogonInteractive)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given logon type. LogonNewCredentials keeps the local identity and presents the
+		/// configured account only on outbound network connections, which suits share access on
+		/// machines where the account has no local logon right.
+		/// </summary>
+		public Impersonate(LOGON_TYPE logonType)
+		{
+			if (!Enum.IsDefined(typeof(LOGON_TYPE), logonType))
+				throw new ArgumentException("Unsupported logon type: " + logonType, "logonType");
+			this.logonType = logonType;
+		}
+
+		/// <summary>
+		/// The logon type this instance uses.
+		/// </summary>
+		public LOGON_TYPE LogonType
+		{
+			get { return logonType; }
+		}
+
+		/// <summary>
 		/// Callers should pair this with Logoff, ideally in a finally block, so the thread does not
 		/// keep the impersonated identity.
 		/// </summary>
@@ -51,7 +105,7 @@
 			string strErrMsg = null;
 			try
 			{
-				newUser = ImpersonateUser(userName, domainName, password);
+				newUser = ImpersonateUser(userName, domainName, password, logonType);
 			} 
 			catch(Exception e)
 			{
@@ -75,7 +129,7 @@
 
 		// The actual code that does user impersonation
 		WindowsImpersonationContext ImpersonateUser(String sUsername, String sDomain, 
-			String sPassword)
+			String sPassword, LOGON_TYPE logonType)
 		{
 			String strErrMsg = null;
 			IntPtr tokenHandle = new IntPtr(0);
@@ -84,9 +138,11 @@
 			tokenHandle = IntPtr.Zero;
 			dupeTokenHandle = IntPtr.Zero;
 
-			// Call LogonUser to obtain a handle to an access token.
-			// 2 = LOGON32_LOGON_INTERACTIVE
-			// 0 = LOGOn32_PROVIDER_DEFAULT
+			// Call LogonUser to obtain a handle to an access token with the requested logon type.
+			// LOGON32_LOGON_NEW_CREDENTIALS is only honoured by LOGON32_PROVIDER_WINNT50; every
+			// other type uses LOGON32_PROVIDER_DEFAULT.
+			int logonProvider = (logonType == LOGON_TYPE.LogonNewCredentials)
+				? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
 			if( sDomain == null || sDomain == "")
 				sDomain = System.Environment.MachineName;
 			// Both handles are closed in finally on every path, including after the identity is
@@ -94,7 +150,7 @@
 			try
 			{
 				bool returnValue = LogonUser(sUsername, sDomain, sPassword, 
-					2, 0, ref tokenHandle);
+					(int)logonType, logonProvider, ref tokenHandle);
 
 
 				strErrMsg = null;
@@ -104,7 +160,7 @@
 				if(returnValue == false)
 				{
 					ret = Marshal.GetLastWin32Error();
-					strErrMsg = "LogonUser() failed with error code: " + ret + "\r\n";
+					strErrMsg = "LogonUser() failed with error code: " + ret + " (logon type " + logonType + ")\r\n";
 					throw new Exception(strErrMsg);
 				}
 
